The push notification tests can only build a save in which every timer ends at the same offset, with the stations at one, two and three times it. So they check two extremes: everything running, or everything finished. Nothing checks a realistic save where some timers have finished and others are still running, which is where a bug would drop or keep the wrong notification. Nothing checks that quitting schedules the same notifications as going to the background either. Both cases should be covered without copying the save-building code.

The helper that builds the scene takes one number, `seconds`. It writes the Sawmill, Forge and Radar stations at one, two and three times that offset. It writes the study, trip and super box timers at the offset itself. Every test is therefore stuck with a uniform save. `PauseSchedulesEveryRunningTimerWithItsText` passes 600 and sees every timer. `FinishedTimersAreNotScheduledOnQuit` passes -10 and sees none. The mixed save, where the player has a finished forge next to a running sawmill, cannot be expressed at all.

That gap matters because mixing is the case most likely to go wrong in the controller. The code that decides per timer whether to schedule could skip the wrong entry. It could also reuse one station's deadline for another, or give a station an id based on its position among the running stations rather than its name. Under a uniform save the first and last of those mistakes are invisible, because either all entries appear or none do. With 600 every station is running, so an id that depends on position would still look right.

I want the save builder to take one offset per timer: sawmill, forge, radar, study, trip and superBox. A negative value means the timer has already finished, as -10 does in the quit test today. The single-argument `Load(int seconds)` stays as a thin overload that forwards `seconds, seconds * 2, seconds * 3, seconds, seconds, seconds`. That keeps the existing tests reading exactly as before, and its comment about the stations being one, two and three times the offset stays true. The new overload carries the body, and each `In(...)` call in the serialized dictionary takes its own parameter.

I considered leaving missing timers out of the save instead of marking them finished. The present lines never write a save without those keys, though, and how loading copes with an absent key still has to be checked. A finished deadline is already proven to load and to be skipped, so I stick with offsets only.

The first test projects the schedule onto tuples of id, title, text and seconds rounded to the nearest ten. It keeps ids below 114 plus the super box id 250, which is every timer notification and none of the reminders. The new tests need exactly that projection, so I lift it into a small static helper, `Timers`. The first test then compares against `Timers(scheduled)`. The filter and the rounding `(Seconds + 5) / 10 * 10` are unchanged, and the comment that explained the rounding moves onto the helper, so nothing is loosened.

The helper is lazy: it wraps the live dictionary that the controller mutates. Any test that wants to keep what one event produced must materialise it with `ToList()` before the next event clears or rewrites the dictionary. I note that in how the quit test is written.

The first new test is the mixed save. Sawmill ends in 300 seconds, Forge finished ten seconds ago and Radar ends in 900. Study finished, the trip ends in 1200 and the super box finished. After `Pause(true)`, `Timers(scheduled)` must be exactly three entries in key order. They are (100, "Sawmill", "The planks are ready", 300), (111, "Radar", "The radar has finished its research", 900) and (113, "Journey", "Your raft has arrived", 1200). Under the uniform `Load(600)` the same projection gives six entries, 100, 101, 110, 111, 113 and 250, with 600, 1200, 600, 1800, 600 and 600 seconds. The mixed case checks two things. Radar keeps id 111 and its own deadline even though Forge before it is not scheduled. Sawmill gets 300 rather than a shared offset.

I also check the total count in the mixed test. The quit test establishes that the reminders alone come to 15: five free-coin and ten return. Three running timers plus those gives 18. That assertion catches any stray notification that falls outside the ids the projection looks at, such as a finished timer leaking in under an unexpected id.

The second new test compares quit with pause. The existing tests use `Pause(true)` for one path and `Application.Quit()` for the other. Each is only checked against its own expectations, never against the other, so the two could drift apart. The test loads 600 and quits. It then captures `Timers(scheduled).ToList()` and the key list, and expects 21 keys: six timers and fifteen reminders. It resumes with `Pause(false)`, which the ad test already shows empties the schedule, and asserts it is empty. It then goes to the background with `Pause(true)` and requires the same timer tuples and the same keys.

Comparing rounded seconds across the two events is safe. Only moments pass between them, and the values sit near 600, 1200 and 1800. A drift of a second or two does not cross a rounding boundary, which lies at ±5. Reminders are compared by key only, since their seconds are measured from now and the first test already checks them with a five-second tolerance.

Nothing else in the file changes. The ad test and the finished-timers test keep calling the one-argument `Load`, and `_container` is still set by the overload that does the work. That overload is private, so no other code can depend on its shape. The save keys and the stored tick format stay as they are, because the scene reads them.

@@ -21,7 +21,13 @@
     private DiContainer _container;
 
     // The main scene on a save whose timers end in the given seconds (the stations 1, 2 and 3 times that).
-    private SortedDictionary<int, (string Title, string Text, long Seconds)> Load(int seconds)
+    private SortedDictionary<int, (string Title, string Text, long Seconds)> Load(int seconds) =>
+        Load(seconds, seconds * 2, seconds * 3, seconds, seconds, seconds);
+
+    // The main scene on a save whose every timer ends in its own number of seconds; a negative
+    // number means the timer has already finished.
+    private SortedDictionary<int, (string Title, string Text, long Seconds)> Load(
+        int sawmill, int forge, int radar, int study, int trip, int superBox)
     {
         // Deadlines are stored as local DateTime ticks.
         long In(int s) => DateTime.Now.AddSeconds(s).Ticks;
@@ -31,13 +37,13 @@
         {
             ["save.stations"] = new[]
             {
-                new { StationName = "Sawmill", Time = In(seconds), Receipt = "Receipt.Plank" },
-                new { StationName = "Forge", Time = In(seconds * 2), Receipt = "Receipt.Ingot" },
-                new { StationName = "Radar", Time = In(seconds * 3), Receipt = "" },
+                new { StationName = "Sawmill", Time = In(sawmill), Receipt = "Receipt.Plank" },
+                new { StationName = "Forge", Time = In(forge), Receipt = "Receipt.Ingot" },
+                new { StationName = "Radar", Time = In(radar), Receipt = "" },
             },
-            ["save.timer.study"] = new { Receipt = "Receipt.Axe", Time = In(seconds) },
-            ["save.timer.trip"] = In(seconds),
-            ["save.timer.superbox"] = In(seconds),
+            ["save.timer.study"] = new { Receipt = "Receipt.Axe", Time = In(study) },
+            ["save.timer.trip"] = In(trip),
+            ["save.timer.superbox"] = In(superBox),
         }));
         // The container is kept so that tests can resolve scene services from it.
         _container = MainScene.Load(dataDir).Container;
@@ -48,6 +54,13 @@
     /// true means going to the background and false means coming back.
     /// </summary>
     private static void Pause(bool pause) => EngineHost.Broadcast("OnApplicationPause", pause);
+
+    // The timer notifications (every id below the first free-coin reminder, and the super box),
+    // with seconds to the nearest ten. The result reads the live schedule lazily.
+    private static IEnumerable<(int Id, string Title, string Text, long Seconds)> Timers(
+        SortedDictionary<int, (string Title, string Text, long Seconds)> scheduled) =>
+        scheduled.Where(p => p.Key < 114 || p.Key == 250)
+            .Select(p => (p.Key, p.Value.Title, p.Value.Text, (p.Value.Seconds + 5) / 10 * 10));
 
     [Fact]
     public void PauseSchedulesEveryRunningTimerWithItsText()
@@ -60,8 +73,7 @@
             (100, "Sawmill", "The planks are ready", 600L), (101, "Forge", "Iron ingot - ready", 1200L),
             (110, "Study in progress", "Axe - studied", 600L), (111, "Radar", "The radar has finished its research", 1800L),
             (113, "Journey", "Your raft has arrived", 600L), (250, "Super box", "The super box is ready to open", 600L),
-        }, scheduled.Where(p => p.Key < 114 || p.Key == 250) // seconds to the nearest ten
-            .Select(p => (p.Key, p.Value.Title, p.Value.Text, (p.Value.Seconds + 5) / 10 * 10)));
+        }, Timers(scheduled));
 
         for (int i = 0; i < 5; i++)
         {
@@ -89,6 +101,41 @@
     }
 
     [Fact]
+    public void OnlyRunningTimersAreScheduledEachWithItsOwnDelay()
+    {
+        var scheduled = Load(sawmill: 300, forge: -10, radar: 900, study: -10, trip: 1200, superBox: -10);
+        Pause(true);
+
+        // A finished station in between changes neither the id nor the delay of the next one.
+        Assert.Equal(new[]
+        {
+            (100, "Sawmill", "The planks are ready", 300L),
+            (111, "Radar", "The radar has finished its research", 900L),
+            (113, "Journey", "Your raft has arrived", 1200L),
+        }, Timers(scheduled));
+        // Three running timers and the five free-coin and ten return reminders: 3 + 15 = 18.
+        Assert.Equal(18, scheduled.Count);
+    }
+
+    [Fact]
+    public void QuitSchedulesTheSameNotificationsAsPause()
+    {
+        var scheduled = Load(600);
+        Application.Quit();
+        // Copied, since the schedule is cleared and filled again below.
+        var quit = Timers(scheduled).ToList();
+        var ids = scheduled.Keys.ToList();
+        // Six running timers and fifteen reminders.
+        Assert.Equal(21, ids.Count);
+
+        Pause(false);
+        Assert.Empty(scheduled);
+        Pause(true);
+        Assert.Equal(quit, Timers(scheduled));
+        Assert.Equal(ids, scheduled.Keys);
+    }
+
+    [Fact]
     public void AnAdOnScreenOrAResumeCancelsEveryNotification()
     {
         var scheduled = Load(600);
